SpO2Type and AddDesat each route a value through an extra variable that contributes nothing, and AddDesat also hides its overlap check behind an inverted comparison. Simplify both so the artifact rejection rule reads directly. Callers should notice no difference in behaviour.

Two members carry state they do not need. SpO2Type has a getter that only returns mSpO2Type and a setter that only assigns it, with no validation or notification, so the field is just a longer way to write a plain property. AddDesat asks Artifacts whether any artifact overlaps the period, compares the answer with false, stores that in result, branches on result and finally returns it. The rule is simple: an overlapping period is refused. The reader has to undo a negation and follow a local variable to find it.

For SpO2Type I let the compiler supply the storage and drop mSpO2Type. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles. For AddDesat I test the overlap directly, return false at once when there is one, and otherwise add the period and return true. I considered moving the check into a named helper, but it is a single call whose arguments already say what it asks, so a helper with one caller would only add another hop. The other two private fields are a separate matter and stay as they are.

Take a period for which AnyIsRelatedTo answers true. Today result becomes false, the branch is skipped, Desats is left alone and the method returns false; with the guard it returns false before reaching Desats.Add. When the answer is false, result is true today, the period is added and true comes back; the new path adds it and returns true as well. Assigning "A" to SpO2Type reads back "A" both ways, and an unassigned SpO2Type is null both ways.

The overlap query still runs exactly once per call and before any addition, so an exception from either call surfaces at the same point. A test should pin both outcomes of AddDesat, checking the returned value together with whether Desats grew, plus a simple round trip through SpO2Type.

@@ -52,8 +52,8 @@
 
     public string SpO2Type
     {
-      get { return mSpO2Type; }
-      set { mSpO2Type = value; }
+      get;
+      set;
     }
 
     public Periods Desats
@@ -114,16 +114,15 @@
     /// </summary>
     public bool AddDesat(Period period)
     {
-      bool result = Artifacts.AnyIsRelatedTo(Period.Relation.Overlaps, period) == false;
-      if (result)
+      if (Artifacts.AnyIsRelatedTo(Period.Relation.Overlaps, period))
       {
-        Desats.Add(period);
+        return false;
       }
-      return result;
+      Desats.Add(period);
+      return true;
     }
 
     private Dictionary<DateTime, DesatLink> mDesatsForDesatHypoLink;
     private bool mSpO2Missing;
-    private string mSpO2Type;
   }
 }
